The HSB colour struct calls its last channel brightness, but its arithmetic treats it as HSL lightness: full saturation with full brightness comes out white, not the pure hue. Anyone holding hue, saturation and value numbers has no correct way to turn them into a colour, or to read them back from one. Support the HSV model in both directions, straight to an RGB colour as well as to and from the struct, with out-of-range input limited to 0-1. State in the documentation which model the existing channels follow. Existing conversions must keep giving the same colours.

The struct is named for hue, saturation and brightness, and its documentation says only "Brightness ranging 0-1". The conversion to RGB tells a different story. It computes an upper channel bound `fM` and a lower bound `fz`, and its own comment calls these the bounds of HSL to RGB. The last channel is therefore lightness, where 0.5 is the pure hue and 1 is white. In the model most people mean by HSB or HSV, a value of 1 at full saturation is the pure hue.

The difference is easy to see with red. For hue 0, saturation 1 and brightness 1, the present code takes the branch above 0.5, so `fM` is 1 + 1 - 1 = 1 and `fz` is 2 - 1 = 1. Both bounds are equal, every channel is 1, and the result is white, 255, 255, 255. Read as HSV, the same three numbers should give 255, 0, 0.

A less extreme input is also off. With hue 0, saturation 0.5 and last channel 0.8, the present bounds are about 0.9 and 0.7, which truncate to 229, 178, 178. As HSV, the upper bound should be the value itself, 0.8, and the lower bound 0.8 * (1 - 0.5) = 0.4, which gives 204, 102, 102.

This matters to the rest of the program. One conversion node passes variables called h, s and v straight to `ToColor`, and the colour editor window fills its numV field from `B`. Meanwhile the editor's hue ring is drawn with brightness 0.5, which is right only for HSL. So the type is used with both vocabularies and supports just one of them.

The tempting fix is to change what `ToColor` does with its last argument. I rule that out. The ring would darken, the square would show other colours, and values already chosen through the editor would mean something else. The existing channels have to keep their meaning, and HSV has to arrive as an addition with its own clearly named entry points. Callers that really hold HSV can then move over deliberately.

For the arithmetic, the useful observation is that the hue ramp does not care which model produced its bounds. It needs a hue, an upper bound and a lower bound. HSL derives the bounds one way and HSV another, and everything after that is common. So I split the conversion at that point: `GetBounds` derives the HSL bounds from the struct, `FromBounds` turns hue, bounds and alpha into a `Color`, and `GetChannel` holds the piecewise ramp for one channel.

With that split, `HSVToColor` is tiny: it passes `v` as the upper bound and `v * (1 - s)` as the lower one. I could instead build a struct from HSV and call the old conversion on it, but channels are truncated to integers. A detour through lightness and back adds float rounding, and a channel that lands just under a whole number would lose one step. Going straight to the bounds keeps the value itself as the upper channel.

The struct still needs to accept HSV, because code that stores a `ColorHSB` wants one. `FromHSV` averages the two bounds to get lightness and divides their difference by the HSL range, which is the sum of the bounds up to lightness 0.5 and two minus that sum above it. For 0, 0.5, 0.8 the bounds are 0.8 and 0.4, lightness is about 0.6, the range about 0.8, and the stored saturation about 0.5. Black and white make the range zero, so saturation is set to 0 there instead of dividing.

Reading back is the reverse. `HSVValue` is the upper bound, and `HSVSaturation` is the difference between the bounds divided by the upper one, or 0 for black. I leave these read-only. A setter for one would have to change both `S` and `B`, and since black cannot remember an HSV saturation, setting value to 0 and back would quietly drop it. `FromHSV` covers writing without that trap. Hue needs no counterpart because it is the same in both models.

Range handling should match the channels, whose setters limit values to 0-1. In `FromHSV`, saturation and value have to be limited before the conversion, not after: a value of 1.4 would otherwise yield a bound above 1 and distort the derived saturation. Hue and alpha can go through the constructor, which uses the property setters. `HSVToColor` bypasses the struct, so it limits all four itself. The two read-only properties limit their results as well, in case rounding pushes a bound a hair above 1.

The existing results need care in the reshuffle. Today zero lightness gives black and zero saturation gives the lightness in all three channels, without touching the ramp. In `GetBounds` those cases set the upper bound to the lightness, and the lower one becomes twice the lightness minus itself, which is the lightness again. With equal bounds every path through the ramp returns that same number, so greys and black come out as before.

For all other colours I keep the comparisons and constants of the ramp as they are, including the mixed float and double literals, because changing a literal could shift a boundary. The wrap steps also stay in the same order. The per-channel arrays go away, since three calls with hues offset by a third, zero and minus a third express the same thing. Truncation stays too, with its comment, and now applies to both models.

The documentation should say plainly which model applies. I describe `S` and `B` as the HSL saturation and lightness, on the properties and on the `b` parameter of both constructors. The constructor from `Color` already matches, since `GetSaturation` and `GetBrightness` in System.Drawing are HSL quantities, so a short comment there is enough. The public names stay, as callers use `B` and `S` directly.

A test should pin the old conversion first: 0, 1, 0.5 stays 255, 0, 0; 0, 1, 1 stays white; and a grey and black are unchanged. For HSV it should check that 0, 1, 1 gives red, that 0, 0.5, 0.8 gives 204, 102, 102, that value 0 gives black at any hue, and that a value of 1.4 behaves like 1. A round trip from RGB 204, 102, 102 should read a value near 0.8 and a saturation near 0.5, compared with a small tolerance.

@@ -2,7 +2,9 @@
 
 namespace Zalrafen.Kernel.Gfx {
   /// <summary>
-  /// Color with channels A-HSB
+  /// Color with channels A-HSB. S and B are the saturation and lightness of the HSL model, so
+  /// B=0.5 with S=1 is the pure hue and B=1 is white. Use the HSV members for hue, saturation
+  /// and value, where a value of 1 with full saturation is the pure hue.
   /// </summary>
   public struct ColorHSB {
     float a;
@@ -26,14 +28,14 @@
       set { this.h = value < 0 ? 0 : (value > 1 ? 1 : value); }
     }
     /// <summary>
-    /// Saturation ranging 0-1
+    /// HSL saturation ranging 0-1
     /// </summary>
     public float S {
       get { return this.s; }
       set { this.s = value < 0 ? 0 : (value > 1 ? 1 : value); }
     }
     /// <summary>
-    /// Brightness ranging 0-1
+    /// Brightness (HSL lightness) ranging 0-1
     /// </summary>
     public float B {
       get { return this.b; }
@@ -46,6 +48,27 @@
     public Color Color { get { return ToColor(this); } }
 
     /// <summary>
+    /// Gets the value of this color in the HSV model, ranging 0-1
+    /// </summary>
+    public float HSVValue {
+      get {
+        float fM, fz;
+        GetBounds(out fM, out fz);
+        return Clamp(fM);
+      }
+    }
+    /// <summary>
+    /// Gets the saturation of this color in the HSV model, ranging 0-1. Black has 0.
+    /// </summary>
+    public float HSVSaturation {
+      get {
+        float fM, fz;
+        GetBounds(out fM, out fz);
+        return fM > 0 ? Clamp((fM - fz) / fM) : 0;
+      }
+    }
+
+    /// <summary>
     /// Converts a RGB Color to HSBColor
     /// </summary>
     public static ColorHSB FromColor(Color color) {
@@ -53,11 +76,24 @@
     }
 
     /// <summary>
+    /// Converts hue, saturation and value of the HSV model to HSBColor, all ranging 0-1
+    /// </summary>
+    public static ColorHSB FromHSV(float h, float s, float v, float a) {
+      // Clamp before converting, as both inputs contribute to both results.
+      float fM = Clamp(v);
+      float fz = fM * (1f - Clamp(s));
+      float light = (fM + fz) / 2f;
+      // The range is zero for black and white, which have no saturation.
+      float range = light <= 0.5f ? fM + fz : 2f - fM - fz;
+      return new ColorHSB(h, range > 0 ? (fM - fz) / range : 0, light, a);
+    }
+
+    /// <summary>
     /// Constructs a new HSBColor
     /// </summary>
     /// <param name="h">Hue ranging 0-1</param>
     /// <param name="s">Saturation ranging 0-1</param>
-    /// <param name="b">Brightness ranging 0-1</param>
+    /// <param name="b">Brightness (HSL lightness) ranging 0-1</param>
     public ColorHSB(float h, float s, float b)
       : this(h, s, b, 1f) {
     }
@@ -67,7 +103,7 @@
     /// </summary>
     /// <param name="h">Hue ranging 0-1</param>
     /// <param name="s">Saturation ranging 0-1</param>
-    /// <param name="b">Brightness ranging 0-1</param>
+    /// <param name="b">Brightness (HSL lightness) ranging 0-1</param>
     /// <param name="a">Alpha ranging 0-1</param>
     public ColorHSB(float h, float s, float b, float a) {
       // A struct constructor must assign every field before calling the property setters.
@@ -89,6 +125,7 @@
       a = color.A / 255f;
       h = color.GetHue() / 360f;
       s = color.GetSaturation();
+      // GetSaturation and GetBrightness are HSL quantities, just like S and B.
       b = color.GetBrightness();
     }
 
@@ -114,61 +151,65 @@
     }
 
     /// <summary>
+    /// Converts hue, saturation and value of the HSV model to RGB Color, all ranging 0-1
+    /// </summary>
+    public static Color HSVToColor(float h, float s, float v, float a) {
+      // The value is the upper channel bound itself; going through HSL would only add rounding.
+      float fM = Clamp(v);
+      return FromBounds(Clamp(h), fM, fM * (1f - Clamp(s)), Clamp(a));
+    }
+
+    /// <summary>
     /// Converts a HSB color to RGB Color
     /// </summary>
     public static Color ToColor(ColorHSB hsb) {
-
-      float r = 0;
-      float g = 0;
-      float b = 0;
-      // Zero lightness is black and zero saturation is grey, so both skip the hue calculation.
-      if (hsb.b == 0) {
-        g = b = r = 0;
-      }
-      else if (hsb.s == 0) {
-        g = b = r = hsb.b;
-      }
-      else {
-        float fM;
-        // fM and fz are the upper and lower channel bounds of HSL to RGB; e.g. b=0.5, s=1 gives
-        // fM=1, fz=0.
-        if (hsb.b <= 0.5f)
-          fM = hsb.b * (1f + hsb.s);
-        else
-          fM = hsb.b + hsb.s - (hsb.b * hsb.s);
-        float fz = (2 * hsb.b) - fM;
-        // The red, green and blue hues are offset by +1/3, 0 and -1/3, then wrapped back into
-        // 0..1.
-        float[] ct = new float[] { hsb.h + (1.0f / 3.0f), hsb.h, hsb.h - (1.0f / 3.0f) };
-        float[] thec = new float[] { 0, 0, 0 };
-        for (int i = 0; i < 3; i++) {
-          if (ct[i] < 0) {
-            ct[i] += 1;
-          }
-          if (ct[i] > 1) {
-            ct[i] -= 1;
-          }
-          // A piecewise ramp: rising below 1/6, flat at fM up to 1/2, falling up to 2/3, and fz
-          // after that.
-          if (6f * ct[i] < 1) {
-            thec[i] = fz + ((fM - fz) * ct[i] * 6.0f);
-          }
-          else if (2f * ct[i] < (double)1) {
-            thec[i] = fM;
-          }
-          else if (3d * ct[i] < 2) {
-            thec[i] = fz + ((fM - fz) * (0.666666687f - ct[i]) * 6.0f);
-          }
-          else {
-            thec[i] = fz;
-          }
-        }
-        r = thec[0];
-        g = thec[1];
-        b = thec[2];
-      }
+      float fM, fz;
+      hsb.GetBounds(out fM, out fz);
+      return FromBounds(hsb.h, fM, fz, hsb.a);
+    }
+
+    // fM and fz are the upper and lower channel bounds of HSL to RGB; e.g. b=0.5, s=1 gives
+    // fM=1, fz=0.
+    void GetBounds(out float fM, out float fz) {
+      // Zero lightness is black and zero saturation is grey, so both bounds are the lightness.
+      if (b == 0 || s == 0)
+        fM = b;
+      else if (b <= 0.5f)
+        fM = b * (1f + s);
+      else
+        fM = b + s - (b * s);
+      fz = (2 * b) - fM;
+    }
+
+    // Shared by HSL and HSV, which differ only in how they derive the channel bounds.
+    static Color FromBounds(float hue, float fM, float fz, float alpha) {
+      // The red, green and blue hues are offset by +1/3, 0 and -1/3.
+      float r = GetChannel(hue + (1.0f / 3.0f), fM, fz);
+      float g = GetChannel(hue, fM, fz);
+      float b = GetChannel(hue - (1.0f / 3.0f), fM, fz);
       // Channels are truncated, not rounded, so 0.999 becomes 254.
-      return Color.FromArgb((int)(hsb.a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
+      return Color.FromArgb((int)(alpha * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
+    }
+
+    static float GetChannel(float ct, float fM, float fz) {
+      // Wrap the offset hue back into 0..1.
+      if (ct < 0)
+        ct += 1;
+      if (ct > 1)
+        ct -= 1;
+      // A piecewise ramp: rising below 1/6, flat at fM up to 1/2, falling up to 2/3, and fz
+      // after that.
+      if (6f * ct < 1)
+        return fz + ((fM - fz) * ct * 6.0f);
+      if (2f * ct < (double)1)
+        return fM;
+      if (3d * ct < 2)
+        return fz + ((fM - fz) * (0.666666687f - ct) * 6.0f);
+      return fz;
+    }
+
+    static float Clamp(float value) {
+      return value < 0 ? 0 : (value > 1 ? 1 : value);
     }
 
     /// <summary>
